The cut-in before a battle always plays for its full fixed length, so a player who has seen it many times must sit through it again. Let the battle code end a running cut-in early, with the battle continuing as it does after a full one.

The cut-in coroutine registers its token in running, plays the sound, shows cutinObj and then yields once per frame until frame reaches BattleDefine.EF_CUTIN_FRAME_NUM. Only after that does it hide the object, remove the token and set bMgr.CutinEndFlag. Nothing outside can influence that loop, because the frame counter is its only condition. The manager starts both Cutin and CutinAlly, so the same fixed wait probably applies to either side.

Stopping the coroutine from outside would be the obvious shortcut, but it would leave the token in running, the object on screen and CutinEndFlag unset, so the battle would probably hang waiting for them. I prefer a request that the loop itself checks, so that a shortened cut-in leaves through the same closing lines as a complete one. I do not read input here either: which tap or button counts as a skip is the manager's decision, and this class only needs to offer the call.

The request has to belong to one cut-in. If it lingered, skipping the enemy's cut-in could also swallow the next one, so the flag is cleared when a cut-in starts, and a call made while none is playing has no effect. Clearing at the start also covers a battle stopped between the request and the end of the loop. The sound is started before the loop and I leave it alone: it plays on after a skip, which the method's comment should say.

Suppose the frame constant were 90 and the skip came while frame is 10. Today the loop keeps yielding until frame is 90. With the flag checked, frame becomes 11, the condition fails and the closing lines run at once. Without a request, all 90 yields happen as before. A test should pin down that a skipped cut-in hides cutinObj, brings CoroutineCount back down and sets CutinEndFlag, and that a skip requested beforehand does not shorten the next cut-in.

@@ -28,6 +28,8 @@
 		private BattleNetworkManager bNetworkMgr;
 
 		private GameObject cutinObj;
+		// Set by SkipCutin; holds for the running cut-in only.
+		private bool isCutinSkipRequested;
 		private GameObject supportCardObj;
 
 		public void Initialize(IDictionary variableDic, IDictionary baseDic, BattleEffectManager beMgr, BattleNetworkManager bNetworkMgr, IDictionary imageDic)
@@ -166,7 +168,9 @@
 			running.Add(token);
 			BattleUtil.PlaySound(bgm, BattleUtil.SOUND_TYPE.OTHER, false);
 			cutinObj.SetActive(true);
-			for (int frame = 0; frame < BattleDefine.EF_CUTIN_FRAME_NUM; frame++)
+			// A skip asked for before this cut-in started must not cut it short.
+			isCutinSkipRequested = false;
+			for (int frame = 0; frame < BattleDefine.EF_CUTIN_FRAME_NUM && !isCutinSkipRequested; frame++)
 			{
 				yield return null;
 			}
@@ -174,5 +178,14 @@
 			running.Remove(token);
 			bMgr.CutinEndFlag = true;
 		}
+
+		/// <summary>
+		/// Ends the running cut-in early; it finishes as usual, so CutinEndFlag is still set. The sound plays on.
+		/// Does nothing when no cut-in is playing.
+		/// </summary>
+		public void SkipCutin()
+		{
+			isCutinSkipRequested = true;
+		}
 	}
 }
